LightsObserver always sits out the full ack wait, even when every light has replied within a second, so reading a large installation takes far longer than needed. In Initial mode a lost request also costs the whole 15000 wait, with no second attempt. A pass should move on once all its requests are answered and lights remain for the next one. During the longer Initial wait, requests still unanswered should go out again every 5000. Each request should count once, however often it is made. Update mode's 5000 limit, the wait after the last light and the command format stay unchanged.

The early end of a pass exists in the present code but cannot fire in normal use. OnAckReceivedResult completes _tcs with false when _queue.IsEmpty holds and _source.LastUuid is above zero, and IsEmpty is simply _items.Count == 0. An incoming ack does not take its entry out of the list, though: OnAckReceived sets item.State to States.Success and leaves the entry where it is. So as soon as a pass has requested anything, the list stays non-empty for the whole wait, and the answers never shorten it.

Take a pass that queues 16 requests and leaves a resume uuid, with every ack in after about 800. Under the present lines _items.Count is still 16, IsEmpty is false, and the loop waits the full 5000, or 15000 in Initial mode. What matters is whether any entry is still New. Counting those gives 0 for the same input, so the wait can be completed when the throttled callback runs, and the next pass begins seconds sooner.

The second gap is what happens to a request that gets lost. One command goes out per pass, and then there is a single wait of 15000 or 5000. If the command or the ack disappears, the remaining wait is dead time, and since a resume uuid points the next pass at later lights, the silent one is probably not asked again until the scan comes round to it. In Initial mode, where the aim is to fill in missing data, 15000 leaves ample room for another attempt.

I therefore split the wait into steps of at most 5000 and send the unanswered requests again between steps. Initial gets steps at 5000 and 10000 where a resend can happen, and the third step ends the wait at 15000 as before. Update has a total of 5000, which is exactly one step, so it never resends and its traffic within a pass stays the same. Choosing the interval equal to the Update timeout is deliberate: that value already serves as the time a light is given to answer.

For a concrete case, let uuid 0x1A2B be asked for ack type 13 in Initial mode and stay silent while the others answer. Today the code 00001A2B0D goes out once and the pass then runs to 15000. With the change the same code goes out at the start, again after 5000 and again after 10000, without the codes of the lights that have already replied. If the light answers the second request, the pass can finish shortly after that, provided lights remain.

An alternative is to remove an entry when its ack arrives, which would make IsEmpty correct as it stands. I prefer to keep the Success state. The entry's text includes that state, and a repeated ack still finds its entry and is handled as it is now. Counting New entries expresses the condition directly, and IsFull already counts in the same way, so both can rest on one helper.

That helper has to take the queue's lock. Reading _items.Count without it is tolerable today, but walking the list from the throttler's callback while the loop is adding to it could throw in the middle of the enumeration. The lock is held only for a short count, and the list of unanswered codes is built under it as well, so a resend works from one consistent picture of the queue.

Queue.Add needs correcting too. When the pair is already present, the present code finds the existing entry and then adds that same object to _items a second time. The result is that IsFull counts one outstanding request twice, and a resend built from the list would name the same light twice in one command. With two Add calls for uuid 0x1A2B and type 13, the list holds two references and the count of New is 2; with the change it holds one and the count is 1.

The existing entry keeps its Timestamp when it is still New, as the present comment promises, and a resend leaves the Timestamp alone as well. That matters because the age is measured from the first request: refreshing it on every resend would make requests that have used up a whole Initial wait look recent at the start of the next pass. The one case that starts over is an entry already marked Success and then requested again. Without a reset to New, the fresh request would count as answered before it is sent.

Completing _tcs early has a side effect to guard against. TrySetResult can run the waiting continuation inline on the calling thread, which here would be the throttler's callback, or whoever calls Delay. Since the early completion now really happens, the loop could run its next scan and send inside that callback. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously keeps the loop off those threads, and callers of Delay see the same effect as before.

Delay still has to win over everything else. When the helper reports true, the new wait method returns true at once and the additional 4000 pause follows. There is a narrow moment in which a step runs out just as Delay is called, so after each step I look at whether the task has completed and return its own result instead of resending. The helper probably reports false on a plain timeout, since the present condition already depends on telling the two apart. Cancellation passes through as today, because every step receives _cts.Token.

Conditions can change during a 15000 wait. If HighPriority is raised or talkbackplus is switched off, sending more requests would be wrong, so the resend checks both immediately before it sends anything. It skips that one round and the wait goes on. After the last light LastUuid is zero, and then the wait deliberately runs its full time even when everything is answered; otherwise a small installation would loop with hardly any pause between sweeps.

One more gap is an ack that arrives after its request is queued but before the new _tcs is assigned. The callback may then complete the old source, and the signal is lost. Checking the same answered condition after each step picks this up at 5000 in Initial mode at the latest, and in Update mode the wait ends there in any case. I share a single IsPassAnswered property between the callback and the wait so that the two cannot drift apart.

A test should drive the observer through its ack interfaces and record the commands sent. It should pin down that a fully answered pass with lights remaining moves on well before the timeout, that the same situation after the last light does not, and that Initial mode repeats only the unanswered codes, at most twice. Update mode should send nothing extra, Delay should still add its pause, and asking twice for one pair should occupy one place. Sending goes through the same param 606 value with the same eight-digit uuid and two-digit type, so the receiving side sees a familiar command.

@@ -2,9 +2,11 @@
  * Runs a background loop that requests ack data from lights that still lack info, name or sets, or
  * that are flagged for update, and tracks which requests are answered. Each pass takes items from
  * LightsObserverSource and queues (uuid, ack type) pairs in the inner Queue. It encodes them into
- * one BoxCommand under param 606, then waits on _tcs with a timeout. Incoming acks mark queue
- * entries Success and pass through AckThrottler, which calls back OnAckReceivedResult. Worker's
- * finally block nulls all state, so a later Start begins fresh.
+ * one BoxCommand under param 606, then waits on _tcs with a timeout. A wait longer than
+ * ResendInterval is split into steps, and requests still unanswered after a step go out again.
+ * Incoming acks mark queue entries Success and pass through AckThrottler, which calls back
+ * OnAckReceivedResult. That ends the wait early once all requests are answered and lights remain
+ * for the next pass. Worker's finally block nulls all state, so a later Start begins fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 public class LightsObserver : ILightsObserver, IAckObserver, IAckObserver2
 {
     private const string TAG = "Acks/LightsObserver";
+    /// <summary>
+    /// Longest single step of the ack wait. Requests that are still unanswered after a step are
+    /// sent again if the wait has time left.
+    /// </summary>
+    private const int ResendInterval = 5000;
     private LightsObserverSource _source;
     private Queue _queue;
     private CancellationTokenSource _cts;
@@ -27,8 +34,8 @@
     private TaskCompletionSource<bool> _tcs;
     private AckThrottler _throttler;
     /// <summary>
-    /// Sets the ack wait to 15000 for Initial and 5000 otherwise. Worker resets it to Update each
-    /// time it starts.
+    /// Sets the ack wait to 15000 for Initial and 5000 otherwise, so only Initial is long enough
+    /// for unanswered requests to be sent again. Worker resets it to Update each time it starts.
     /// </summary>
     private LightsObserverMode _mode;
     /// <summary>
@@ -183,28 +190,20 @@
                 }
 
                 // wait...
-                _tcs = new TaskCompletionSource<bool>();
+                // The result is set from the throttler's callback or by the caller of Delay. The
+                // option keeps this loop from continuing inline on their threads.
+                _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 
                 // send
                 if (inserted.Length > 0)
                 {
-                    Logger.Info(TAG, "SEND ACK:"+inserted);
-                    var batch = new BoxCommand()
-                    {
-                        IsLightsObserverCommand = true,
-                        IsNoTargetCommand = true
-                    };
-                    // The value is the concatenation of the codes built by AddAck for this pass.
-                    batch.AddParam(606, inserted);
-                    CoreService.Current.SendCommand(batch, true);
+                    SendAcks(inserted);
                 }
                 
                 // wait for ack
-                var timeout = _mode == LightsObserverMode.Initial ? 15000 : 5000;
-
-                // When the wait helper reports true, which Delay produces, the loop pauses another
-                // 4000 before the next pass.
-                if (await _tcs.Task.WaitForTaskWithTimeout2(timeout, _cts.Token, "lo"))
+                // When the wait reports true, which Delay produces, the loop pauses another 4000
+                // before the next pass.
+                if (await WaitForAcks())
                 {
                     await Task.Delay(4000, _cts.Token);
                 } 
@@ -241,6 +240,75 @@
     private string AddAck(long uuid, int ack)
     {
         _queue.Add(uuid, ack);
+        return EncodeAck(uuid, ack);
+    }
+
+    private static void SendAcks(string codes)
+    {
+        Logger.Info(TAG, "SEND ACK:"+codes);
+        var batch = new BoxCommand()
+        {
+            IsLightsObserverCommand = true,
+            IsNoTargetCommand = true
+        };
+        // The value is the concatenation of codes built by EncodeAck.
+        batch.AddParam(606, codes);
+        CoreService.Current.SendCommand(batch, true);
+    }
+
+    /// <summary>
+    /// Waits for the acks of the current pass in steps of at most ResendInterval, and sends the
+    /// unanswered requests again between two steps. Returns true only when Delay ended the wait.
+    /// </summary>
+    private async Task<bool> WaitForAcks()
+    {
+        var remaining = _mode == LightsObserverMode.Initial ? 15000 : 5000;
+
+        while (true)
+        {
+            var step = Math.Min(remaining, ResendInterval);
+            if (await _tcs.Task.WaitForTaskWithTimeout2(step, _cts.Token, "lo"))
+            {
+                return true;
+            }
+
+            remaining -= step;
+
+            // IsPassAnswered is checked here as well, because an ack that arrives before _tcs is
+            // recreated cannot complete the current wait.
+            if (remaining <= 0 || _tcs.Task.IsCompleted || IsPassAnswered)
+            {
+                // Delay may have been called just as the step ran out, so its result still counts.
+                return _tcs.Task.IsCompleted && await _tcs.Task;
+            }
+
+            ResendUnanswered();
+        }
+    }
+
+    private void ResendUnanswered()
+    {
+        // Worker requests no acks in these cases, and they can begin while a wait is running.
+        if (CoreService.Current.HighPriority || !SelmerelPref.talkbackplus)
+        {
+            return;
+        }
+
+        var codes = _queue.GetUnansweredCodes();
+        if (codes.Length > 0)
+        {
+            SendAcks(codes);
+        }
+    }
+
+    /// <summary>
+    /// True when no request is waiting for its ack and a resume uuid exists, meaning lights remain
+    /// for the next pass.
+    /// </summary>
+    private bool IsPassAnswered => !_queue.HasUnanswered && _source.LastUuid > 0;
+
+    private static string EncodeAck(long uuid, int ack)
+    {
         // Each code is the uuid in hex padded to at least 8 digits plus the ack type in 2 hex
         // digits. For example, uuid 0x1A2B and ack 13 give 00001A2B0D.
         return $"{uuid:X8}{ack:X2}";
@@ -293,9 +361,9 @@
             return;
         }
         
-        // Completes the wait with false only when nothing is queued and a resume uuid exists,
-        // meaning lights remain for the next pass.
-        if (_queue.IsEmpty && _source.LastUuid > 0)
+        // Completes the wait with false once every request is answered and lights remain for the
+        // next pass. After the last light the wait runs its full time, which paces the sweeps.
+        if (IsPassAnswered)
         {
             _tcs?.TrySetResult(false);
         }
@@ -325,8 +393,9 @@
     }
     
     /// <summary>
-    /// Holds requested (uuid, ack type) pairs. Its lock is needed because both the Worker loop and
-    /// the ack callbacks change the list.
+    /// Holds requested (uuid, ack type) pairs, with one entry per pair. Its lock is needed because
+    /// the Worker loop and the ack callbacks change the entries, and the throttler's callback reads
+    /// them.
     /// </summary>
     private class Queue
     {
@@ -342,8 +411,21 @@
         /// <summary>
         /// Counts only New entries, so 16 or more unanswered requests stop the scan.
         /// </summary>
-        public bool IsFull => _items.Count(i => i.State == States.New) > 15;
-        public bool IsEmpty => _items.Count == 0;
+        public bool IsFull => CountUnanswered() > 15;
+
+        /// <summary>
+        /// True while at least one request waits for its ack. Success entries stay in the list
+        /// until the next Clear, so the length of the list does not tell this.
+        /// </summary>
+        public bool HasUnanswered => CountUnanswered() > 0;
+
+        private int CountUnanswered()
+        {
+            lock (_locker)
+            {
+                return _items.Count(i => i.State == States.New);
+            }
+        }
         
         private void Dump()
         {
@@ -373,21 +455,29 @@
         {
             lock (_locker)
             {
-                // An existing entry keeps its original Timestamp, so requesting the same pair
-                // again does not reset its age.
                 var item = FindItem(uuid, ackType);
                 if (item == null)
                 {
-                    item = new Item
+                    _items.Add(new Item
                     {
                         Timestamp = Environment.TickCount,
                         Uuid = uuid,
                         AckType = ackType,
                         State = States.New
-                    };
-                }
-
-                _items.Add(item);
+                    });
+                    return;
+                }
+
+                // The pair is not listed twice, so it counts once toward IsFull and appears once
+                // in a resend. An unanswered entry keeps its original Timestamp, so requesting the
+                // same pair again does not reset its age.
+                if (item.State == States.Success)
+                {
+                    // An answered entry starts over, otherwise the new request would already
+                    // count as answered.
+                    item.State = States.New;
+                    item.Timestamp = Environment.TickCount;
+                }
             }
         }
 
@@ -395,7 +485,8 @@
         {
             lock (_locker)
             {
-                // FindItem returns the first entry for the pair, so only that entry is marked.
+                // Each pair has a single entry, so one ack answers the request no matter how often
+                // it was sent.
                 var item = FindItem(ack.uuid, ack.ackType);
                 if (item == null)
                 {
@@ -425,6 +516,20 @@
                 }
 
                 return atLeastOne;
+            }
+        }
+
+        /// <summary>
+        /// Returns the concatenated codes of all New entries, or an empty string when every request
+        /// is answered. Timestamps stay as they are, so a resend does not make a request younger.
+        /// </summary>
+        public string GetUnansweredCodes()
+        {
+            lock (_locker)
+            {
+                return string.Concat(_items
+                    .Where(i => i.State == States.New)
+                    .Select(i => EncodeAck(i.Uuid, i.AckType)));
             }
         }
 
